The ranking page lists competitions in whatever order the rank dictionary happens to enumerate them, which has nothing to do with the season. Players have to hunt for a given event. The rows should follow the order of the stored track calendar. Competitions the calendar does not know about should come last, in a stable order, so the page reads the same every time it opens.

Today `ShowRanks` takes `ModeMenu.CompetitionRanks`, a `Dictionary<int, CompetitionRank>`, and iterates it directly. For every entry it clones the `CanvasRank` row and stacks it below the previous one by adding `CanvasRank.GetHeight()` to `y`. The vertical order of the rows is therefore exactly the dictionary's enumeration order. That order is unspecified. In practice it follows insertion order until entries are removed, and insertion order depends on how the ranks arrive, probably from a server reply, not on the calendar. The method already loads the calendar as `tracks` from the user config, but it only uses it to look up each row's track name with `Array.Find`.

I want the rows sorted by the position of each competition id in that `tracks` array, since that array is the calendar the track selection shows. I will copy the dictionary into a `List<KeyValuePair<int, CompetitionRank>>` and sort it with a comparison. I considered a `SortedDictionary` keyed by id, but ids are not guaranteed to follow the calendar. Reordering the source dictionary is also wrong: it belongs to `ModeMenu` and may be used elsewhere. A small private static helper returns the index from `Array.FindIndex`, and returns `int.MaxValue` when the id is missing, so unknown competitions sink to the bottom. They still get a row with an empty track label, as today.

`List<T>.Sort` is not stable, so I add a tie-break on the key itself. Only ids missing from the calendar can tie, because two different ids cannot share one calendar index. Dictionary keys are unique, so the comparison is a total order and the result is deterministic. `tracks` being null would already throw in the existing `Array.Find` call, so I add no new failure mode there. An empty dictionary simply produces an empty list and no rows, as before. The row contents, the `y` arithmetic and the final `RefreshLayout` stay unchanged. Only the sequence in which rows are built changes. The class summary says the page lists ranks "one copy of the CanvasRank row per competition". I will extend it to say the rows are in calendar order, and I will reword the `ShowRanks` comment to match.

Example: ranks with keys inserted as 7, 3, 12, and a calendar whose ids run 3, 12, 7. Today the rows very likely appear as 7, 3, 12. With the sort they appear as 3, 12, 7. If the ranks also contain ids 20 and 15, neither of which is in the calendar, both get position `int.MaxValue`. The tie-break then puts them at the end as 15 then 20, whatever order they were inserted in.

A test should pin down calendar ordering, placement of unknown ids after all known ones, ordering among unknown ids by key, and that the row count still equals the dictionary count.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Ranking page; it lets the subclass fill the command dialog it runs on opening, then lists
-/// ModeMenu.CompetitionRanks, one copy of the CanvasRank row per competition.
+/// ModeMenu.CompetitionRanks, one copy of the CanvasRank row per competition, in the order of the
+/// stored calendar (competitions missing from it last).
 /// </summary>
 public class RankingMenuState : State
 {
@@ -82,7 +83,14 @@
 	{
 	}
 
-	/// <summary>Track name (from the stored calendar), qualified or not, points and rank as the track selection shows them.</summary>
+	/// <summary>Position of the competition in the stored calendar; competitions missing from it come last.</summary>
+	private static int CalendarPosition(XmlTrackActivatorEntry[] aTracks, int aId)
+	{
+		int index = Array.FindIndex(aTracks, t => t.Id == aId);
+		return index < 0 ? int.MaxValue : index;
+	}
+
+	/// <summary>One row per competition in calendar order: track name (from the stored calendar), qualified or not, points and rank as the track selection shows them.</summary>
 	private void ShowRanks()
 	{
 		Dictionary<int, CompetitionRank> ranks = GetState<ModeMenu>().CompetitionRanks;
@@ -91,8 +99,14 @@
 			return;
 		}
 		XmlTrackActivatorEntry[] tracks = GetState<UserConfigState>().GetConfig().TrackActivation.GetDecoded().Tracks;
+		List<KeyValuePair<int, CompetitionRank>> ordered = new List<KeyValuePair<int, CompetitionRank>>(ranks);
+		ordered.Sort((a, b) =>
+		{
+			int order = CalendarPosition(tracks, a.Key).CompareTo(CalendarPosition(tracks, b.Key));
+			return order != 0 ? order : a.Key.CompareTo(b.Key);
+		});
 		float? y = CanvasRank.GetBottom();
-		foreach (KeyValuePair<int, CompetitionRank> rank in ranks)
+		foreach (KeyValuePair<int, CompetitionRank> rank in ordered)
 		{
 			XmlTrackActivatorEntry track = Array.Find(tracks, t => t.Id == rank.Key);
 			Control row = CanvasRank.Clone(true);
